A product package can only grow. Groups can be added through the constructor or through Add, but nothing can take a group out again, put a group at a given position, reorder the groups or empty the package. The only way to see the groups is to copy them out through Nodes. Menus that are built up and adjusted at runtime need to manage a package's groups in place. A group taken out must no longer point back at the package, and must not be disposed along with it. What Add and the constructors do today must stay exactly as it is.

The package keeps its groups in a private List<MenuKey> named m_children. That list has two writers: the constructor loop and Add. Add sets group.Package to this and then appends the group. Nodes hands out a fresh array from ToArray, so a caller can see the order but cannot act on it. Dispose walks the list, disposes every child, and then disposes the small and large icons. The header comment calls the list ordered, yet the only ordering operation that exists is appending at the end. Once a group is in, it stays in, and it goes down with the package when the package is disposed.

That is a real gap for a class whose whole job is to hold an ordered set of menu groups. A shell that shows or hides parts of a ribbon or menu at runtime needs a few things. It needs to drop a group, to put one before an existing group, to move one, and to reset the package without throwing the package away. Today the only workaround is to build a new ProductPackage and copy the other fields across. That is worse than it sounds, because disposing the old package would also dispose the groups that were just moved to the new one.

I want a small but complete set of list operations on the package itself. Insert puts a group at an index, and Add delegates to it with the current count. Remove and RemoveAt take a group out. Move reorders. Clear empties the package. IndexOf, Contains and a GroupCount property let callers ask about the groups without allocating an array through Nodes. These names sit next to Add. Only GroupCount needs a new name, because Block.Name and PackageName already show that the class prefers a qualified name over a bare Count.

The back link is the part that needs thought. Add sets group.Package before storing the group. So every removal path has to undo that, or a group taken out will keep claiming this package as its owner. I put this in one private helper, Unlink. Unlink clears the link only when three things hold: the key really is a MenuGroup, the package no longer holds that key anywhere, and the group's Package still refers to this package. The second condition matters because Add does not check for duplicates, and I am not changing that. If A was added twice and is removed once, A is still listed, so its link must stay. The third condition keeps a group that has since been claimed by another package from losing that other link. I compare with object.ReferenceEquals so the check does not depend on how the type of Package is declared.

Insert must keep the order that Add already has: link first, store second. I also want a bad index not to leave a half-linked group behind. List.Insert would throw ArgumentOutOfRangeException, but only after group.Package had already been set. So Insert checks the index against 0 and m_children.Count first, and throws ArgumentOutOfRangeException("index") before touching the group. When Add calls Insert(this.m_children.Count, group), that index is always valid. A null group therefore still fails on the group.Package assignment with a NullReferenceException, just as it does today. The comment in the constructor says a null entry throws inside Add, and that stays true without any change to the constructor.

Remove(MenuGroup) returns a bool, like List.Remove. It takes out the first occurrence, and only when that works does it call Unlink. A null argument, or a group this package never held, simply returns false and touches nothing. RemoveAt reads the element before removing it, so it knows which group to unlink. An invalid index throws from the indexer before anything changes. Move checks both indices against the current count first. It then takes the group out at the old index and inserts it straight into the list at the new index. It deliberately goes around Insert and Unlink, because the group never leaves the package and its link should not flicker. The old index refers to a position in the list as it stands and the new index to the position the group ends up at, and a move to the same index is a no-op in effect.

Clear copies the list into an array, empties the list, and then unlinks each former child. Emptying first matters, because Unlink asks whether the list still contains the key. If I unlinked while the list was still full, a duplicated group would keep its link. Clear does not dispose anything. Once a group is out of the package, the caller owns it. That matches the ownership story in Dispose: the package disposes what it holds at the moment Dispose runs, and nothing else.

I considered a different route for removal: treat removal as disposal, so that Remove would also call Dispose on the group. That would make reordering between packages impossible and would surprise anyone who takes a group out in order to reuse it. The existing Dispose comment already presents disposal as a consequence of ownership, not of membership history. So removal transfers ownership back to the caller, and I will say so in that comment.

I also considered having Add or Insert detach a group from a previous package automatically. That would change what Add does for callers today. A group added to two packages is currently listed in both, and I am leaving that alone. The guard in Unlink is enough to keep the links consistent in the cases the new methods create.

Take a concrete case: a package built with groups A and B. Today Nodes gives [A, B], both links point at the package, and there is no way to reach [B] or [B, A] short of building a new package. With the new methods, Remove(A) returns true, Nodes gives [B], and A.Package is null. A later Dispose of the package disposes only B and the two icons. Move(1, 0) on the original [A, B] gives [B, A], with both links unchanged.

A second case covers duplicates. Add A, B and then A again, and the list is [A, B, A]. Remove(A) takes out the first A and leaves [B, A]. Because A is still present, A.Package still refers to the package. A second Remove(A) leaves [B] and clears A.Package. Insert(5, C) on a package of three throws ArgumentOutOfRangeException, and C.Package stays whatever it was before the call.

Three comments have to change. The header comment says groups added through a constructor or through Add are linked back. That stays true, but it now needs to mention Insert and say that groups taken out are unlinked and no longer disposed. The Nodes comment says changing the returned array does not change the children. I will extend it to point at the methods that do. The Dispose comment will make clear that only groups still held are disposed. The constructor and Add comments stay accurate as written.

Tests should pin down several things. Add still appends and links. Insert at 0 and at Count both work, while Insert at Count + 1 and at -1 throw and leave the group unlinked. Remove returns false for an absent group and for null. Removing one copy of a duplicated group keeps its link, and removing the last copy clears it. RemoveAt and Move with bad indices throw and leave the order unchanged. Move keeps links intact. Clear empties Nodes, sets GroupCount to 0, unlinks every group and disposes nothing. Dispose after a Remove does not dispose the removed group. The resource-driven defaults for IsEnabled and IsVisible are untouched by any of this, and the existing constructors keep building the same packages.

@@ -2,8 +2,10 @@
  * A mutable Block implementation that holds a package's name, icons, help text, flags and an
  * ordered list of menu groups. Every shorter constructor chains to the full one. When the flags
  * are not given they come from resource values, and the no-argument form starts with an empty
- * name, no icons, no help text and no groups. Groups added through a constructor or through Add
- * are linked back to this package, and Dispose disposes the groups and both icons.
+ * name, no icons, no help text and no groups. Groups added through a constructor, Add or Insert
+ * are linked back to this package; they can be reordered with Move and taken out again with
+ * Remove, RemoveAt or Clear, which unlink them and hand them back to the caller undisposed.
+ * Dispose disposes the groups the package still holds and both icons.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,29 @@
         public MenuKey[] Nodes {
             get {
                 // ToArray returns a new array on each call, so changing that array does not change
-                // the package's children, although the MenuKey objects themselves are shared.
+                // the package's children, although the MenuKey objects themselves are shared. The
+                // children are changed through Add, Insert, Move, Remove, RemoveAt and Clear.
                 return this.m_children.ToArray();
             }
         }
         
+        public int GroupCount {
+            get {
+                return this.m_children.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the position of the first occurrence of the group, or -1 if it is not held.
+        /// </summary>
+        public int IndexOf(MenuGroup group) {
+            return this.m_children.IndexOf(group);
+        }
+        
+        public bool Contains(MenuGroup group) {
+            return this.m_children.Contains(group);
+        }
+        
         public string HelpText {
             get {
                 return this.m_helpText;
@@ -126,16 +146,82 @@
         /// Adds the group as a child and links it back to this package.
         /// </summary>
         public void Add(MenuGroup group) {
-            // The link is set before the group is stored. Add does not check for duplicates, so a
-            // group added twice is listed twice.
+            // Add does not check for duplicates, so a group added twice is listed twice.
+            this.Insert(this.m_children.Count, group);
+        }
+        
+        /// <summary>
+        /// Inserts the group as a child at the given position and links it back to this package.
+        /// </summary>
+        public void Insert(int index, MenuGroup group) {
+            // The index is checked before the group is touched, so a bad index leaves the group
+            // unlinked. The link is set before the group is stored.
+            if (((index < 0) || (index > this.m_children.Count))){
+                throw new ArgumentOutOfRangeException("index");
+            }
             group.Package = this;
-            this.m_children.Add(group);
+            this.m_children.Insert(index, group);
+        }
+        
+        /// <summary>
+        /// Moves the child at oldIndex so that it ends up at newIndex. The back link is unchanged.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if (((oldIndex < 0) || (oldIndex >= this.m_children.Count))){
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (((newIndex < 0) || (newIndex >= this.m_children.Count))){
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            MenuKey key = this.m_children[oldIndex];
+            this.m_children.RemoveAt(oldIndex);
+            this.m_children.Insert(newIndex, key);
+        }
+        
+        /// <summary>
+        /// Removes the first occurrence of the group. The group is not disposed; its back link is
+        /// cleared once the package no longer holds it.
+        /// </summary>
+        public bool Remove(MenuGroup group) {
+            if ((!this.m_children.Remove(group))){
+                return false;
+            }
+            this.Unlink(group);
+            return true;
+        }
+        
+        public void RemoveAt(int index) {
+            MenuKey key = this.m_children[index];
+            this.m_children.RemoveAt(index);
+            this.Unlink(key);
+        }
+        
+        /// <summary>
+        /// Removes every group without disposing any of them and clears their back links.
+        /// </summary>
+        public void Clear() {
+            // The list is emptied first so that Unlink sees no remaining duplicates.
+            MenuKey[] removed = this.m_children.ToArray();
+            this.m_children.Clear();
+            foreach (MenuKey key in removed) {
+                this.Unlink(key);
+            }
+        }
+        
+        private void Unlink(MenuKey key) {
+            // A group still listed through a duplicate keeps its link, and a group that has since
+            // been linked to another package is left alone.
+            MenuGroup group = key as MenuGroup;
+            if (((group != null) && !this.m_children.Contains(key) && object.ReferenceEquals(group.Package, this))){
+                group.Package = null;
+            }
         }
         
         public void Dispose() {
             // The package owns its groups and icons: each child is disposed first, then the small
             // and large icons. Images passed to a constructor must therefore not be disposed or
-            // reused by the caller afterwards.
+            // reused by the caller afterwards. Groups taken out earlier through Remove, RemoveAt
+            // or Clear belong to the caller again and are not disposed here.
             foreach (MenuKey sub in this.m_children) {
                 sub.Dispose();
             }
